The incoming check for the type 6, code 9 collection-info message accepts any buffer whose 4-byte size field matches its length. A correctly sized message of a different type or code passes as valid. A buffer too short to hold the size field is read anyway. Validation should also confirm that the type and code bytes are 6 and 9, and should reject buffers too short to carry them.

ValidarMensagem makes a single comparison: the number in bytes 0 to 3 against array.Length. That is a framing check, not an identity check. Every message of this protocol starts with the same size prefix, so any well-formed packet passes, whatever its kind. The class sets Tipo to 6 and Codigo to 9, and Escrever lays them out at fixed positions: Tamanho takes 4 bytes, then Numero sits at offset 4, Tipo at 5 and Codigo at 6. The existing test already reads that layout back as the slice [5..7] and expects { 6, 9 }. The data to identify the message is there; validation just ignores it.

I want the check to compare those two bytes against Tipo and Codigo as well as keep the size comparison. I compare against the instance's own properties rather than the literals 6 and 9, so the check follows whatever the constructor sets. I also give the two offsets names in private constants next to the fields, with a comment tying them to Escrever's write order, since the numbers 5 and 6 are meaningless on their own. I don't derive the offsets from Tamanho.Length and friends. The layout is fixed by the protocol, and the doc comment on Escrever already warns that moving a call shifts later fields. Two named constants express that more plainly than arithmetic would.

Short buffers need a guard placed first. LerArrayBytesNumeros reads 4 bytes from offset 0, so a 3-byte array probably fails inside that helper today rather than returning false. Indexing offset 6 would certainly throw for anything of 6 bytes or fewer. A single test, array.Length <= POSICAO_CODIGO, returns false before either read happens and covers both cases. I don't add a null guard; the method never had one and callers are expected to pass a buffer.

Some examples show the difference. For the 21-byte buffer Escrever produces, with the size field holding 21, byte 5 equal to 6 and byte 6 equal to 9, the result is true now and stays true. For a 21-byte buffer whose size field says 21 but whose byte 6 is 10, the result is true now and becomes false. For a 3-byte buffer, the current code probably throws from the reader, and the new code returns false. One corner narrows: a buffer of 4 to 6 bytes whose size field matches its length used to pass and now fails. No real message of this kind is that short, so nothing legitimate is lost. The summary comment on the method describes only the size rule, so I rewrite it to state all three conditions.

Nothing else in the class moves. The constructor, the enumerator and Escrever keep their output. The existing caller that builds the message and checks bytes 5 and 6 of Escrever's result is unaffected. Tests should pin four cases: Escrever's own output validates, a buffer differing only at the code byte is rejected, the same for the type byte, and a buffer of 6 bytes or fewer returns false without throwing.

@@ -13,6 +13,11 @@
         private byte[] dispositivo;
         private byte[] quantidadeEventosAcesso;
         private byte[] quantidadeEventosAlarme;
+
+        // Offsets of Tipo and Codigo in the buffer written by Escrever: 4 bytes of Tamanho come
+        // first, then Numero at 4, Tipo at 5 and Codigo at 6.
+        private const int POSICAO_TIPO = 5;
+        private const int POSICAO_CODIGO = 6;
 
         public R06_09InformacaoesColeta(byte numero, int dispositivo, int quantidadeEventosAcesso, int quantidadeEventosAlarme)
         {
@@ -98,13 +103,22 @@
 
         /// <summary>
         /// Accepts the buffer only when the number in its first 4 bytes equals the whole buffer
-        /// length.
+        /// length and the bytes at the type and code positions match Tipo and Codigo, so a
+        /// well-sized message of another kind is rejected. Buffers too short to hold the code
+        /// byte are rejected before anything is read.
         /// </summary>
         public override bool ValidarMensagem(byte[] array)
         {
-            if (LerArrayBytesNumeros(array, 0, 4) == array.Length)
-                return true;
-            else return false;
+            if (array.Length <= POSICAO_CODIGO)
+                return false;
+
+            if (LerArrayBytesNumeros(array, 0, 4) != array.Length)
+                return false;
+
+            if (array[POSICAO_TIPO] != Tipo || array[POSICAO_CODIGO] != Codigo)
+                return false;
+
+            return true;
         }
     }
 }
